The bunny-swallowing unit takes every bunny in its band, however many there are, and every copy a held bunny makes. A level designer has no way to make it a carrier of limited size, and the player cannot tell how much it holds, because its label stays blank. Let a designer set a hold limit per unit. A limited unit should take the nearest bunnies first, leave the rest alone, put copies that do not fit outside above itself, and show held and maximum on its label. Units without a limit must keep swallowing everything, with a blank label.

The unit has tuning fields for reach and timing, such as timeBeforeRelease and coolDown, but nothing that says how much it can carry. GrabBunnies sizes its healths array to col2Ts.Length and loops over the same length, so the number taken is simply the number of colliders found. A crowd of three and a crowd of three hundred are treated alike, and the only lever over the haul is where the unit stands and how far it reaches.

The second way in is GrabBunny, the onCopyMade handler. It adds the copy to heldBunnies, deactivates it and attaches itself to the copy's own onCopyMade, so chains of copies are captured without end. A limit that only covered GrabBunnies would leak: a unit filled to its maximum could still grow past it through copying. Both entrances therefore have to ask the same question, which is why I want one helper, RoomLeft, rather than a comparison written twice.

The label is the third piece. While the unit holds bunnies, the holding branch of FixedUpdate sets timerText.text to string.Empty on every step, and SetMovingMode activates the label's game object. So there is already a visible text object during a hold, and it always says nothing. That is a natural place for a held and maximum count, and it needs no new UI object in the prefab.

I make the limit an int field, maxHeldBunnies, next to the other tuning values, with zero or less meaning no limit. Zero is the default because existing units carry no such setting, and they have to go on behaving as they do. I know the level play tests compare the bunnies near the unit with heldBunnies after a grab and expect the two to match, so an invented default capacity would be a silent gameplay change as well as a likely test failure.

Shrinking the band, or stopping the collider search early, would be another route to a smaller haul, but neither gives a dependable number. How many bunnies fit within a distance depends on how tightly they are packed, and an early stop would take whichever colliders the query lists first. With a limit, who gets left out matters to the player, so I choose by distance from the unit. That reads as sensible on screen: what is close is swallowed, what is at the edge stays.

SortNearestFirst orders the colliders by squared distance in the plane, using the key and item form of Array.Sort. I sort colliders rather than Health components because the comment in the loop warns that a collider may lack one, and a sort that depended on it would fail in a more confusing place. The sort runs only when fewer will be taken than were found. Without a limit, or with enough room for all, the array keeps the order in which the search returned it, so heldBunnies fills in the same order as now.

Take a unit at the origin with three bunnies offset by (3, 0), (1, 0) and (0, 2). Under the present lines healths has three slots and the loop runs three times. With maxHeldBunnies at 2 and nothing held, RoomLeft gives 2, the squared distances are 9, 1 and 4, and after sorting the loop handles the ones at 1 and 4. The bunny three units away is never touched, so it stays active and gets no listener. With the field at 0, RoomLeft gives int.MaxValue, Mathf.Min picks 3, no sort happens and all three go in.

A grab does not always start empty. The header says Update gives bunnies back a few per frame, so a quick second grab can find some still in the list. RoomLeft subtracts what is already held: with a limit of 5, four left inside and six found, only one more goes in. If nothing fits, the loop does not run at all. Mathf.Max keeps the room from going negative, which matters if somebody lowers the limit in the inspector while the unit is full, since a negative array size would throw.

The copy that does not fit needs a decision. Simply returning from GrabBunny is tempting, but a copy of a deactivated bunny is probably created inactive as well, and then nobody would own it or ever switch it on. The player would lose a bunny without any sign of it. So I pass it to Release, the method that puts a held bunny back into the world above the unit. At limit 5 with five held, a sixth today becomes a sixth entry in heldBunnies; afterwards the count stays at five and the sixth appears outside.

One thing about that path has to be checked in play: whether the code that raises onCopyMade moves or changes the copy after the event. If it does, the overflow bunny could end up somewhere other than above the unit. I do not expect trouble from handing a fresh copy to Release as such, because swallowed copies probably reach the same method later, when the unit lets go. Since GrabBunny returns before it attaches itself, copies made later by the overflow bunny do not come back in.

CountHeld counts only entries that still exist, rather than using heldBunnies.Count. A bunny can plausibly be destroyed while it is inside, and a dead entry should neither block a place nor inflate the number on the label. The list itself is left as it is, because cleaning it up is a different concern. The walk over the list is cheap at the sizes a limit implies, and HeldCountLabel only does it when a limit is set.

For the label I use the held number, a slash and the maximum, so two out of five reads "2/5". HeldCountLabel returns string.Empty without a limit, which keeps FixedUpdate writing what it writes today. I also set the text in SetMovingMode when the label is switched on, since otherwise the count from the previous hold could show until the next physics step. For an unlimited unit this only means the text is blanked at once instead of on that next step.

The header comment needs a sentence as well, because it says copies of held bunnies are swallowed without qualification. I leave the button texts alone: the tests expect "RELEASE" from Description while the unit is full, and putting numbers there would duplicate the label and risk breaking whatever else reads it.

Tests should pin the default first: with no limit, every bunny near the unit is held and the label is empty. Then, with a limit of 2 and three bunnies at different distances, heldBunnies should contain exactly the two nearest and the third should still be active. A third case fills the unit, raises onCopyMade on a held bunny with a new one, and checks that the count does not move while the newcomer is active. A last one checks that the label reads "2/2" straight after SetMovingMode.

@@ -4,7 +4,9 @@
  * heldBunnies. A release runs ReleaseBunnies then SetWalkingMode: it sets a flag, and Update then
  * re-activates held bunnies above the unit a few per frame. The UnitUpgrader overrides turn a
  * button press into one of these two sequences, picked by a static flag in ChoboButtonUpgrader.
- * Copies made from a held bunny are swallowed too, through the onCopyMade listener.
+ * Copies made from a held bunny are swallowed too, through the onCopyMade listener. When
+ * maxHeldBunnies sets a limit, a grab takes only the nearest bunnies that fit, and copies that do
+ * not fit are put outside.
  */
 using Game.STATICS;
 using Game.AI;
@@ -24,6 +26,11 @@
     public float grabDistance = 4f;
     public float timeBeforeRelease = 15f;
     public float coolDown = 5;
+    /// <summary>
+    /// The most bunnies the unit can hold at once. Zero or less means there is no limit.
+    /// </summary>
+    [Tooltip("The most bunnies the unit can hold at once. Zero or less means there is no limit.")]
+    public int maxHeldBunnies = 0;
     public AnimationPart normalMovement = new AnimationPart("Walking");
     public AnimationPart fullMovement = new AnimationPart("Walking");
 
@@ -79,7 +86,7 @@
         else
         {
             timeTillRelease -= Time.deltaTime;
-            timerText.text = string.Empty;
+            timerText.text = HeldCountLabel();
         }
     }
 
@@ -138,6 +145,8 @@
         spriteAnimation.walking = fullMovement;
         spriteAnimation.standing = fullIdleAnimation;
         transform.SetZ(eatenZPos);
+        // Set here as well as in FixedUpdate, so the count of the previous hold never shows.
+        timerText.text = HeldCountLabel();
         timerText.gameObject.SetActive(true);
         // This countdown runs in FixedUpdate only while canGrab is false, starting from
         // timeBeforeRelease.
@@ -170,10 +179,77 @@
         movingMode = false;
     }
 
+    bool HasHoldLimit()
+    {
+        return maxHeldBunnies > 0;
+    }
+
+    /// <summary>
+    /// Counts the held bunnies that still exist. One destroyed while held takes up no room.
+    /// </summary>
+    int CountHeld()
+    {
+        int count = 0;
+        for (int i = 0; i < heldBunnies.Count; i++)
+        {
+            if (heldBunnies[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// How many more bunnies fit. Never negative, even if the limit is lowered during a hold.
+    /// </summary>
+    int RoomLeft()
+    {
+        if (!HasHoldLimit())
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxHeldBunnies - CountHeld());
+    }
+
+    /// <summary>
+    /// Held and maximum, such as "2/5". Empty when there is no limit.
+    /// </summary>
+    string HeldCountLabel()
+    {
+        if (!HasHoldLimit())
+        {
+            return string.Empty;
+        }
+        return CountHeld() + "/" + maxHeldBunnies;
+    }
+
+    /// <summary>
+    /// Orders the colliders by their distance from the unit, the nearest first.
+    /// </summary>
+    void SortNearestFirst(Collider2D[] col2Ts)
+    {
+        Vector2 unitPos = transform.position;
+        float[] sqrDistances = new float[col2Ts.Length];
+        for (int i = 0; i < col2Ts.Length; i++)
+        {
+            Vector2 offset = (Vector2)col2Ts[i].transform.position - unitPos;
+            sqrDistances[i] = offset.sqrMagnitude;
+        }
+        System.Array.Sort(sqrDistances, col2Ts);
+    }
+
     public void GrabBunny(Health health)
     {
         // This is the onCopyMade handler. A swallowed copy is hidden and also listens for its own
-        // copies, so chains of copies are captured.
+        // copies, so chains of copies are captured until the unit is full.
+        if (RoomLeft() <= 0)
+        {
+            // The copy may be inactive like the bunny it came from, so it is released above the
+            // unit rather than left where it is.
+            Release(health);
+            return;
+        }
         heldBunnies.Add(health);
         health.gameObject.SetActive(false);
         health.onCopyMade.AddListener(GrabBunny);
@@ -195,9 +271,17 @@
                       max: yPos + 64 * 0.1f,
                       min: yPos);
 
-        Health[] healths = new Health[col2Ts.Length];
-
-        for (int i = 0; i < col2Ts.Length; i++)
+        // Bunnies still held from an earlier grab count against the limit. The order of the search
+        // is kept unless some bunnies have to be left behind.
+        int numberToGrab = Mathf.Min(col2Ts.Length, RoomLeft());
+        if (numberToGrab < col2Ts.Length)
+        {
+            SortNearestFirst(col2Ts);
+        }
+
+        Health[] healths = new Health[numberToGrab];
+
+        for (int i = 0; i < numberToGrab; i++)
         {
             // Each collider found is expected to carry a Health. Otherwise the entry is null and
             // the next line throws.
